The key server settings hold the values for a local account and an online account, but cannot say which of the two is present. Code that needs to know has to combine null checks on the individual values and remember which ones matter. The settings should answer directly whether a local account, an online account, or either one is stored, without altering the saved JSON.

The class stores four values: an access token, a refresh token, a client state and a local key file path. Which of them amount to an account is a rule that the settings object never states. RenteviaCore spells it out itself: a local account means the path is not null, an online account means both tokens are not null, and a further condition tests for neither. The rule is about these stored values, so it belongs beside them, where a reader finds it once instead of deducing it from null comparisons.

I want three read-only answers: HasLocalAccount, HasOnlineAccount and HasAnyAccount, the last being the or of the first two. Computing them from the backing fields on each read beats storing flags, because a stored flag would need updating in the setter of every value it depends on and could drift from the tokens. They go right after ClientState, before the reset methods. I keep the comparison to null and do not switch to an empty-string test: an empty path counts as present in RenteviaCore's check today, and a second, slightly different definition would be worse than none. The client state stays out of the online rule, since it is not part of the existing condition either.

The saved form needs care. Newtonsoft.Json by default writes public properties that have only a getter, so three plain booleans could start appearing in the stored settings. Marking each with JsonIgnore keeps them out, and the namespace is already imported for the attributes behind the fixed JSON names. The header comment speaks of properties with JSON names, so it should also say that these three are derived and not written.

Take an object with access token "a", refresh token "r" and no path. Today the caller compares both tokens with null to learn that an online account exists; with the new members HasOnlineAccount is true, HasLocalAccount is false and HasAnyAccount is true. After ResetSession, which clears the access token and keeps the refresh token, HasOnlineAccount becomes false although "r" is still there, and HasAnyAccount is false too. With only the path set to "k", HasLocalAccount and HasAnyAccount are true. A test should pin down those cases, the lone refresh token above all, plus the empty path, and should check that serialized output contains none of the three names.

Two limits remain. The setters pass their own property to Set, which probably raises a change notification for that property alone, so anything bound to the derived answers would not be told when they change; I document them as plain queries and leave it there. The members also live on the class and not on IKeyServerSettings, so code holding the interface cannot reach them until the interface gains them, which still has to be checked against its other implementers. Existing null checks keep working unchanged in the meantime.

@@ -3,7 +3,8 @@
  * local key file path) as a settings object whose properties carry fixed JSON names. Every setter
  * goes through the inherited Set helper, passing the backing field by reference. Clearing happens
  * at two levels: ResetSession, and ResetUser, which builds on it. Id and Encrypted give constant
- * answers for every instance.
+ * answers for every instance. HasLocalAccount, HasOnlineAccount and HasAnyAccount are derived from
+ * the stored values on each read and are never written to the JSON.
  */
 namespace Rentevia.Core
 {
@@ -84,6 +85,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a local account is stored, that is, whether the local
+        /// key file path is set. Only null counts as not set; an empty path does not.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read; no change notification is raised for it.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasLocalAccount => this.localKeyFilePath != null;
+
+        /// <summary>
+        /// Gets a value indicating whether an online account is stored. Both the access token and
+        /// the refresh token are needed; the client state is optional.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read; no change notification is raised for it.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasOnlineAccount => this.accessToken != null && this.refreshToken != null;
+
+        /// <summary>
+        /// Gets a value indicating whether a local account, an online account or both are stored.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read; no change notification is raised for it.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasAnyAccount => this.HasLocalAccount || this.HasOnlineAccount;
+
+        /// <summary>
         /// Clears only the access token and client state; RefreshToken and LocalKeyFilePath keep
         /// their values.
         /// </summary>
